The Wii U writer always ends the image at the last byte written after Finish. The header's file size field is whatever that length happens to be. Some consumers and packing workflows expect a resource image whose total length is a multiple of its data alignment, or of a chosen boundary. Today the only way to get that is to pad the bytes afterwards and then patch the header's file size by hand. Callers should be able to ask the writer for zero padding at the end, with the header size matching. Writing without options must keep producing the exact same bytes.

Build writes the 0x6C-byte header with zero placeholders, fills every dictionary slot, places the dictionaries and their values, and calls writer.Finish(). Only after that does it patch three header fields. FileSizeAt (12) gets o.Length. PoolSizeAt (24) gets writer.Pool.Size. The field at 16 + 12 gets the pool start relative to itself. The file length is therefore whatever Finish leaves behind, and nothing rounds it. The alignment the file declares, file.DataAlignment, is used only for the writer's own internal alignment and is echoed into the header at offset 16. The end of the image is never touched by it.

This matters when a caller wants the image to end on a boundary. Examples are embedding it in an archive that expects aligned members, or matching files produced by other tools byte for byte. Padding afterwards is awkward, because the header at offset 12 must then be rewritten to agree with the new length. That means the caller has to know the header layout the writer already owns. The writer is the natural place to do it, because it already patches the file size after Finish.

I want an opt-in setting, so the public surface gains an options object rather than a boolean parameter. I call it WiiUWriteOptions, with PadToAlignment (off by default) and PaddingAlignment (a nullable uint). When PaddingAlignment is null, padding uses the file's own data alignment. When it is set, it overrides that boundary, for a caller who wants the end on, say, a 0x1000 boundary while data stays aligned to something smaller. It is a class with init-only properties and a shared Default instance, so repeated calls without options allocate nothing and cannot mutate shared state.

The existing overloads, Write(ResFile) and Write(ResFile, Stream), stay with the same signatures and forward to new overloads that take the options, passing Default. Callers elsewhere in the program use exactly those two forms for the WiiU platform, so they keep compiling and keep receiving identical output. Default has padding off, so the bytes do not change. The new three-argument stream overload and the two-argument array overload are the only additions. A Stream argument and an options argument are different types, so a normal call site sees no ambiguity. Only a bare null literal as the second argument would become ambiguous.

Build gains the options parameter and treats a null as Default. A caller who passes null explicitly to the new overloads then gets today's behaviour rather than a null dereference halfway through a build.

The padding itself goes right after writer.Finish() and before the three SetU32 patches. The order matters. o.SetU32(FileSizeAt, (uint)o.Length) has to see the padded length so the header and the buffer agree. The pool fields depend only on writer.Pool.Start and writer.Pool.Size, and appending zeros at the end moves neither, so those two patches stay correct. I compute the remainder as o.Length modulo the alignment and append alignment minus remainder zero bytes via o.Zeros, the same call the header already uses for the two empty animation slots. If the remainder is zero, nothing is appended.

I considered aligning by rounding up with a mask, as power-of-two alignments invite. The header field is a free uint, though, and PaddingAlignment is caller-supplied. A modulo handles any positive value and costs nothing noticeable once per file. Alignments of 0 and 1 skip padding entirely. Zero would otherwise divide by zero, and one can never need padding. Both feel like "no constraint" rather than errors, so I do not throw. I hold the alignment in a long. DataAlignment is probably a uint, since it goes straight into U32, and a long comfortably holds it together with the length arithmetic. The padding count is at most alignment minus one, so the cast to int for Zeros is fine for any realistic boundary.

Take an example where Finish leaves o.Length at 0x1234 and the file declares an alignment of 0x1000. Today the header at 12 holds 0x1234 and the array is 0x1234 bytes long. With PadToAlignment set and no override, the remainder is 0x234, so 0xDCC zero bytes are appended. The array becomes 0x2000 bytes and the header at 12 holds 0x2000. The pool size and the pool offset at 28 are the same as without padding. Now take the same length with PaddingAlignment set to 4. 0x1234 is already a multiple of 4, the remainder is 0, and the output equals the unpadded output.

The comments need to keep up. The summary at the top says the closing patches read the buffer length after Finish. That becomes "after Finish and any requested end padding", because the length they read may now include padding. The new options type gets doc comments that state the header size counts the padding, since that is the caller-visible contract.

Nothing else in the layout changes. The order of slots and Dict calls, the placement order with pattern animations before shader-parameter ones, and the counts block all stay. Padding only appends bytes after everything the writer already produced. A reader that walks from the header through offsets never reaches the tail, so a conforming reader should parse a padded file exactly as it parses an unpadded one. That probably holds for the reader in this project too, but it still has to be checked with a round trip.

Tests should pin several things. Writing with no options and with Default yields identical arrays, and both match the two-argument stream overload. With PadToAlignment on, the array length is a multiple of the chosen alignment, and the uint at offset 12 equals the array length. The pool size at 24 and the value at 28 equal those of the unpadded output. The padding bytes are all zero. An already-aligned length gains no bytes. PaddingAlignment values of 0 and 1 produce the unpadded output. A padded file reads back to the same ResFile contents as an unpadded one.

@@ -2,7 +2,8 @@
  * Serializes a ResFile into a Wii U resource image in one growing buffer. The 0x6C-byte header is
  * written first, with zero placeholders for the file size and the name pool. Each Dict call leaves
  * an offset slot, and the later Place and PlaceValues calls lay out the dictionaries and their
- * entries. The closing patches read the buffer length and pool position after Finish.
+ * entries. The closing patches read the buffer length and pool position after Finish and any
+ * requested end padding.
  */
 using BfresSharp.Model;
 using BfresSharp.WiiU.Animation;
@@ -18,12 +19,19 @@
     private const int FileSizeAt = 12;
     private const int PoolSizeAt = 24;
 
-    public static byte[] Write(ResFile file) => Build(file).ToArray();
+    public static byte[] Write(ResFile file) => Write(file, WiiUWriteOptions.Default);
 
-    public static void Write(ResFile file, Stream destination) => destination.Write(Build(file).Written);
+    public static byte[] Write(ResFile file, WiiUWriteOptions options) => Build(file, options).ToArray();
 
-    private static Binary.ByteBuilder Build(ResFile file)
+    public static void Write(ResFile file, Stream destination) =>
+        Write(file, destination, WiiUWriteOptions.Default);
+
+    public static void Write(ResFile file, Stream destination, WiiUWriteOptions options) =>
+        destination.Write(Build(file, options).Written);
+
+    private static Binary.ByteBuilder Build(ResFile file, WiiUWriteOptions options)
     {
+        options ??= WiiUWriteOptions.Default;
         var writer = new WiiUWriter(file.Version.Raw, (int)file.DataAlignment);
         var o = writer.Out;
 
@@ -75,6 +83,19 @@
         writer.PlaceValues(file.MatVisibilityAnims);
         writer.Finish();
 
+        // Optional zero padding after the last section. It comes before the size patch so the
+        // header counts it; the name pool does not move.
+        if (options.PadToAlignment)
+        {
+            long alignment = options.PaddingAlignment ?? file.DataAlignment;
+            if (alignment > 1)
+            {
+                long remainder = o.Length % alignment;
+                if (remainder != 0)
+                    o.Zeros((int)(alignment - remainder));
+            }
+        }
+
         o.SetU32(FileSizeAt, (uint)o.Length);
         o.SetU32(PoolSizeAt, (uint)writer.Pool.Size);
         // The pool offset is relative to its own field at 28: a pool starting at 0x1000 stores
@@ -99,3 +120,22 @@
          .U16((ushort)file.ExternalFiles.Count);
     }
 }
+
+/// <summary>Settings for <see cref="WiiUFileWriter"/>.</summary>
+public sealed class WiiUWriteOptions
+{
+    /// <summary>The settings used when none are given: no padding after the last section.</summary>
+    public static WiiUWriteOptions Default { get; } = new();
+
+    /// <summary>
+    /// Pads the end of the image with zeros so its length is a multiple of the alignment. The file
+    /// size in the header counts the padding.
+    /// </summary>
+    public bool PadToAlignment { get; init; }
+
+    /// <summary>
+    /// The boundary used by <see cref="PadToAlignment"/>; null takes the file's data alignment.
+    /// Values of 0 and 1 add no padding.
+    /// </summary>
+    public uint? PaddingAlignment { get; init; }
+}
